In the growth list, a pending task whose required function is not yet open at the character's level sorts purely by id among the other pending tasks. A player can therefore find greyed-out rows at the top of the pending group, ahead of tasks they could start right away.

Order the rows so that claimable awards still come first, then pending tasks that can be done now, then pending tasks still locked, then everything else, by id within each group. A row's position should agree with its disabled overlay. Absolute sort weights may change; only their order matters.

SortWeight currently knows about status and modelId only. Status 1 starts at 100000000, status 0 at 200000000 and any other status at 300000000, and the id is added on top. Meanwhile UpdateItem does work out whether the task's required function is open at the main character's level, but it uses the answer only to choose between the disabled overlay with a tip and the real goto handler. The answer is dropped afterwards, so the ordering cannot take it into account.

The effect is easy to see with two pending tasks. Say id 3 needs a function that is still closed and id 7 needs nothing. Today they weigh 200000003 and 200000007, so the row the player cannot act on comes first. With the new weights id 3 gives 300000003 and id 7 stays at 200000007, so the doable task leads. Once the function opens and the row is filled again, id 3 goes back to 200000003 and returns to its old place.

I want the lock result stored on the row when UpdateItem runs, with SortWeight reading the stored value. The alternative is to ask OpenFunctionDefManager from inside the getter. That would repeat the lookup each time the weight is read, which during a sort is probably many times per row. It could also let the position disagree with the overlay if the level rises between filling and sorting. With one stored answer driving both, a row showing the overlay is always weighed as locked while it is pending.

The check itself moves into a small helper with the same meaning as the present condition: a m_need_function of 0 is never locked, and otherwise the row is locked when CheckFunctionOpen says no for the current level. I keep the third argument as false, exactly as it is passed now. I evaluate it right after targetItem is assigned, so the item and its lock state are replaced together and a failure later in the fill cannot pair a new item with the previous item's lock. The cost is that if the main character's info were missing, a row with a requirement would fail at the start of the fill and not near the end; it fails either way.

For the numbers, I considered slotting locked rows in at 250000000 and leaving the last group alone. That halves the room for ids in the pending groups, and an id above 50000000 would push a locked row in among the finished ones. Giving locked rows 300000000 and moving the last group to 400000000 keeps the full 100000000 spacing and is still far below the int limit. The visible consequence is that a finished task with id 1 weighs 400000001 where it weighs 300000001 today. The list class keeps these rows in a List of UIGrowthItem and probably only compares weights, but any code testing against a literal weight should be checked.

The lock only matters for status 0. A claimable award whose function happens to be closed must stay in the first group, because claiming does not go through the goto button, so the status 1 branch stays as it is. A row that has never been given an item still weighs 0. A pending task with a closed function but no goto string also drops into the locked group, even though its button is hidden; that seems right to me, since the task itself still names a function the player lacks.

The stored state is as fresh as the last UpdateItem, which is already true of the overlay. A level-up will reorder rows only when the list refills and sorts them again, and the sort has to come after the fill. I still have to check that order in the list code. The summary on SortWeight and the description at the top of the file both spell out the ordering, so both need the new group.

A test should pin the order of four rows: claimable, pending and open, pending and locked, and finished, with ids chosen so that the locked one has the smallest. It should also fill one row twice, first with a locked item and then with an open one, and confirm that both the overlay and the weight follow the second item. A claimable item with a closed function should still weigh in the 100000000 group.

@@ -1,10 +1,10 @@
 /*
  * Drives one task row of the growth list. Awake caches child widgets by path, UpdateItem fills
  * them from a GrowthItem and rewires every button, and SortWeight lets the list order rows by
- * status and id. The row keeps the item it was given and its closures capture that item, so a
- * later UpdateItem replaces both the data and all listeners. Goto actions come from a
- * comma-separated config string, which OnGotoClick parses and dispatches before closing the growth
- * panel.
+ * status, by whether a pending task's required function is open, and by id. The row keeps the
+ * item it was given and its closures capture that item, so a later UpdateItem replaces both the
+ * data and all listeners. Goto actions come from a comma-separated config string, which
+ * OnGotoClick parses and dispatches before closing the growth panel.
  */
 using System;
 using AI;
@@ -22,9 +22,11 @@
     public class UIGrowthItem : MonoBehaviour
     {
         /// <summary>
-        /// Sorted ascending, this puts status 1 rows first, status 0 rows next and any other status
-        /// last, ordered by modelId inside each group. For example, status 1 with id 5 gives
-        /// 100000005 and status 0 with id 3 gives 200000003. A row with no item weighs 0 and sorts
+        /// Sorted ascending, this puts status 1 rows first, then status 0 rows whose required
+        /// function is open, then status 0 rows that are still locked, and any other status last,
+        /// ordered by modelId inside each group. For example, status 1 with id 5 gives 100000005,
+        /// and status 0 with id 3 gives 200000003 when open and 300000003 when locked. The locked
+        /// state is the one found by the last UpdateItem. A row with no item weighs 0 and sorts
         /// ahead of all of them.
         /// </summary>
         public int SortWeight
@@ -40,11 +42,12 @@
                     }
                     else if (targetItem.status == 0)
                     {
-                        result = 200000000;
+                        // Tasks the player cannot start yet go below the ones that can be done now.
+                        result = functionLocked ? 300000000 : 200000000;
                     }
                     else
                     {
-                        result = 300000000;
+                        result = 400000000;
                     }
 
                     return result + targetItem.modelId;
@@ -57,6 +60,9 @@
         }
 
         private GrowthItem targetItem;
+        // Set together with targetItem, so the row's sort position and its disabled overlay always
+        // come from the same check.
+        private bool functionLocked;
 
         private Text textDesc;
         private Text textPoint;
@@ -90,9 +96,25 @@
             gotoDisable = transform.Find("ButtonGoto/Disable").GetComponent<Image>();
         }
 
+        /// <summary>
+        /// True when the task requires a function that is not yet open at the main character's
+        /// current level. A m_need_function of 0 means the task requires none.
+        /// </summary>
+        private static bool IsFunctionLocked(GrowthItem item)
+        {
+            if (item.growthDef.m_need_function == 0)
+            {
+                return false;
+            }
+
+            var level = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level;
+            return !SingleInstance<OpenFunctionDefManager>.instance.CheckFunctionOpen((GameDefine.FunctionOpen)item.growthDef.m_need_function, level, false);
+        }
+
         public void UpdateItem(GrowthItem item)
         {
             targetItem = item;
+            functionLocked = IsFunctionLocked(item);
 
             // 图标
             ResourceManager.instance.LoadSpriteAsset(item.awardGoodsDef.m_icon,
@@ -164,8 +186,7 @@
             // If the required function is not yet open at the main character's level, the disabled
             // overlay shows. A click then shows a tip naming that function instead of running the
             // goto.
-            if (item.growthDef.m_need_function != 0
-                && !SingleInstance<OpenFunctionDefManager>.instance.CheckFunctionOpen((GameDefine.FunctionOpen)item.growthDef.m_need_function, MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level, false))
+            if (functionLocked)
             {
                 gotoDisable.gameObject.SetActive(true);
                 btnGoto.onClick.AddListener(() =>
